When the list of global assembly cache entries is built, any entry whose name cannot be put together is dropped without a trace. A COM caller sees a list that is shorter than the cache and cannot tell that something is missing, let alone which assembly or why. Callers should be able to ask how many entries were left out and, for each one, read its short name where that can be had and the message of the error that kept it out. The list of usable assemblies must stay as it is today, and one bad entry must still not stop the rest.

The constructor drains the cache enumerator into m_assemblyNamesList. For each entry, GetAssemblyName builds a managed AssemblyName, and the result is added to the list. If anything throws along the way, a bare catch with an empty body swallows it. The guard itself is right, because one damaged entry should not cost the caller all the others. What is wrong is that the failure leaves nothing behind: neither the fact that it happened, nor which entry it concerned, nor the exception text.

For someone using this object through COM, that is awkward. A designer tool that shows the assemblies will simply lack one, and the natural conclusion is that the assembly is not installed. The information that would settle the matter exists for a moment inside the loop and is then thrown away. Since the enumerator is drained once, in the constructor, that loop is also the only sensible moment to collect it.

I want to keep the skipped entries apart from the good ones. Putting a partly built AssemblyName into m_assemblyNamesList would be shorter, but the Get methods hand those names to Assembly.Load, so callers walking the list would meet entries that cannot be resolved properly, and positions in the list would shift. Letting the constructor throw is worse still, since one bad entry would then make the whole object unusable. A separate record leaves the main list with exactly the contents and order it has now.

For the shape of the record I use two string lists that share an index, one for the short name and one for the reason, read through GetSkippedAssembliesNumber, GetSkippedAssemblyName and GetSkippedAssemblyReason. A small class holding both values would be tidier inside C#, but it would be one more type to expose to COM, whereas an integer and plain strings cross that boundary easily. A single combined string would force callers to take it apart again. An index outside the range fails in the list indexer, so I add no special handling for it.

The delicate part is the name of a failed entry. Reading the name may be the very step that failed, so asking for it again in the catch block can throw a second time, and an exception there would escape the loop and break construction. AddSkippedEntry therefore guards its own call to AssemblyCache.GetName and falls back to an empty string. It settles the name before touching either list and then appends to both, so the two stay in step. The reason is always that of the first failure, not of the retry.

Take an entry with the short name Sample.Controls whose culture cannot be turned into a CultureInfo, so that the conversion throws with the message "Culture is not supported". At present the catch block does nothing and the entry vanishes. With the new code m_assemblyNamesList still does not receive it, but the skipped count is 1, the skipped name at index 0 is Sample.Controls, and the reason at index 0 is "Culture is not supported". If the short name is unreadable as well, the count is still 1 and the name is an empty string, while the reason remains available. When every entry converts, the count is 0.

Catching Exception by name instead of using the bare form is needed to reach the message. It should not narrow the guard in practice, because the runtime by default wraps the rare thrown object that is not an Exception. Existing members keep their names and signatures, so late-bound COM callers are probably unaffected; whether any client binds early to the class layout still has to be checked.

A test should pin down that a failing entry is counted once with its name and message, that entries after it still reach the main list, and that a failure in reading the name itself gives an empty name and no exception from the constructor. Provoking such entries probably needs a stand-in for AssemblyCache, as a healthy machine may have none. The opening comment also needs its remark about skipped entries brought up to date, so that a reader learns they can be queried.

@@ -2,7 +2,8 @@
  * Enumerates the global assembly cache once at construction and keeps the resulting assembly names
  * in a list that COM callers read by index or by full name. Assemblies are loaded only when a Get
  * method asks for one. The constructor creates the enumerator and drains it into the list, and GAC
- * entries whose name cannot be built are skipped. AddAssemblyToList appends further entries taken
+ * entries whose name cannot be built are left out of it, but their short name and the reason are
+ * recorded separately for callers to read. AddAssemblyToList appends further entries taken
  * from files on disk.
  */
 using System;
@@ -23,6 +24,14 @@
         private IAssemblyEnum m_enum; // Assembly enumerator interface.
 
         private List<AssemblyName> m_assemblyNamesList = new List<AssemblyName>();
+
+        /// <summary>
+        /// Short names and error messages of the GAC entries that could not be converted. Both lists
+        /// are filled together, so the same index refers to the same entry.
+        /// </summary>
+        private List<string> m_skippedNamesList = new List<string>();
+        private List<string> m_skippedReasonsList = new List<string>();
+
         /// <summary>
         /// Constructor for GACAssemblyForCOM class
         /// </summary>
@@ -73,6 +82,42 @@
             return Assembly.Load(aname);
 
         }
+        /// <summary>
+        /// Number of GAC entries left out of the list because their name could not be built.
+        /// </summary>
+        public int GetSkippedAssembliesNumber
+        {
+            get
+            {
+                return m_skippedNamesList.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the short name of a skipped entry, or an empty string if even that is unreadable.
+        /// </summary>
+        public string GetSkippedAssemblyName(int index)
+        {
+            return m_skippedNamesList[index];
+        }
+        public string GetSkippedAssemblyReason(int index)
+        {
+            return m_skippedReasonsList[index];
+        }
+        private void AddSkippedEntry(IAssemblyName nameRef, Exception reason)
+        {
+            string name;
+            // Reading the name may be what failed in the first place, so it is guarded again.
+            try
+            {
+                name = AssemblyCache.GetName(nameRef);
+            }
+            catch
+            {
+                name = string.Empty;
+            }
+            m_skippedNamesList.Add(name);
+            m_skippedReasonsList.Add(reason.Message);
+        }
         private void LoadAssembliesInList()
         {
             IAssemblyName aname;
@@ -86,8 +131,9 @@
                     AssemblyName an = GetAssemblyName(aname);
                     m_assemblyNamesList.Add(an);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    AddSkippedEntry(aname, ex);
                 }                
             }
         }
